The settings tests show that the text "true" reads back as false, and they say booleans are stored as 1 and 0. No test reads a file written that way, so nothing checks that 1 and 0 become true and false. If that breaks, every on/off option silently resets. A test should pin both directions, and the header comment should name the case.

The class has three cases. One round-trips a full Parameter through Write and Read. One reads a missing file. One feeds Read a hand-written file with numbers that do not parse. The last case ends by checking that `<DeleteZipFile>true</DeleteZipFile>` reads as false. Its comment says the boolean format is 1 and 0, but that format is never given to Read directly.

The round trip covers booleans only partly. It sets DeleteZipFile, DownLoadAuthorNameFolder and OnLine to false, writes, and reads them back as false. DownLoadWorkNameFile is only checked at its default of true. If Read mapped every value to false, the three false asserts would still pass. Among these four settings, the true case rests on one setting that nobody changes. No test proves that a stored 1 turns into true, or that a stored 0 turns a true setting false.

I want a case shaped like Read_FallsBackOnNumbersThatDoNotParse. It writes a small Parameters file by hand with File.WriteAllText at Path.Combine(dir.Path, param.FileName). That pins the 1/0 format the comment describes, independent of how Write builds the file. It also keeps the file to the four boolean elements. The numbers case already shows that Read returns true for a file that lists only some elements.

Each setting should start opposite to the file, so every assert shows a value Read took from the file. Before Read, DeleteZipFile is false and the file says 1. DownLoadAuthorNameFolder is true and the file says 0. DownLoadWorkNameFile is false and the file says 1. OnLine is true and the file says 0. If Read works, the result is true, false, true, false. If Read ignored the elements, all four asserts would fail. If Read turned everything false, the two true asserts would catch it.

I could instead extend the round trip with more booleans set to true. That would still test Write and Read together, so a matching mistake on both sides would pass. The hand-written file fixes the format itself. I leave the existing asserts alone, including the one that "true" reads as false. I only point its comment at the new case. The header comment lists what the class checks, so it gains a sentence about 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Round-trips Parameter through its settings file. Fresh resets whatever GetInstance returns to
  * the defaults and points FilePath at a temp folder, so each test starts from the same state.
- * Write then Read must restore every setting, Read of a missing file returns false, and numbers
- * that fail to parse fall back to fixed values, not to what was set before.
+ * Write then Read must restore every setting, Read of a missing file returns false, numbers
+ * that fail to parse fall back to fixed values, not to what was set before, and booleans stored
+ * as 1 and 0 read back as true and false.
  */
 using System.IO;
 using SybeVo.PocketSkyView;
@@ -122,8 +123,34 @@
 				Assert.Equal("http://127.0.0.1:1/", param.WorksFileSite);
 				Assert.Equal(0, param.WorkFileType);
 				Assert.Equal(100, param.AuthorListDisplayTimerInterval);
-				// The text "true" reads as false; the form tests find booleans stored as 1 and 0.
+				// The text "true" reads as false; booleans are stored as 1 and 0, as
+				// Read_TakesBooleansStoredAsOneAndZero checks.
 				Assert.False(param.DeleteZipFile);
+			}
+		}
+
+		[Fact]
+		public void Read_TakesBooleansStoredAsOneAndZero()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				Parameter param = Fresh(dir.Path);
+				File.WriteAllText(Path.Combine(dir.Path, param.FileName),
+					"<Parameters><DeleteZipFile>1</DeleteZipFile>"
+					+ "<DownLoadAuthorNameFolder>0</DownLoadAuthorNameFolder>"
+					+ "<DownLoadWorkNameFile>1</DownLoadWorkNameFile>"
+					+ "<OnLine>0</OnLine></Parameters>");
+				// Each setting starts opposite to the file, so every assert below shows a value
+				// that Read took from the file.
+				param.DeleteZipFile = false;
+				param.DownLoadAuthorNameFolder = true;
+				param.DownLoadWorkNameFile = false;
+				param.OnLine = true;
+				Assert.True(param.Read());
+				Assert.True(param.DeleteZipFile);
+				Assert.False(param.DownLoadAuthorNameFolder);
+				Assert.True(param.DownLoadWorkNameFile);
+				Assert.False(param.OnLine);
 			}
 		}
 	}
